After a connection test on the SQL Server instance card, the success or error banner stays as it was when the user then changes the instance name, the authentication mode or the credentials. A card can therefore claim a successful connection for settings nobody has tested. The banner should only show a result for the settings that were tested. Otherwise, including when they change during a running test, it should turn neutral and ask for a new test. Restoring the tested values should bring the result back. Edits that do not affect what is sent should not count as changes.

The card shows the outcome of a test in one banner, pnlConnectionIsSuccessfully with its label. The click handler hides it when a test starts, and the completion handler shows it again in purple or red. Between those two moments nothing ties the banner to the values that were tested. The event wiring covers the panel click, the two workers, the test button and the two radio buttons, and neither completion handler looks at the inputs at all.

Take a card for host "srv01" with instance "SQLEXPRESS", SQL authentication and username "sa". The server name becomes "srv01\SQLEXPRESS", and suppose the test succeeds. The banner reads "Connection is Successfully". If the user now changes the username to "bob", the present code leaves the purple banner in place. It vouches for a login that was never tried, and the same happens in reverse with a red banner after a typo has been corrected.

A second route to the same confusion is a change during the test. Only the button is disabled at the click; those lines do nothing to the username or password fields. If the user types "bob" while "sa" is being tested, the completion handler shows the result for "sa" next to "bob".

So the card has to remember what it tested. I want a small value holding the instance name, the authentication mode and the credentials, read in one place on the UI thread. A record struct suits this because it brings value equality, and the whole question "is this result still about these settings" becomes one comparison. It stays private and nested, since nobody outside the card needs it.

The simpler alternative is to hide the banner on any change. I decide against it for two reasons. A result that vanishes during typing gives no hint why, and a change made mid-test would end with the progress panel disappearing and nothing in its place. A neutral banner saying "Settings changed, test again" covers both cases and tells the user what to do.

Another option is a plain flag set by every change event. It would work for invalidating, but it cannot notice that the user has put the old value back. With a comparison, going from "sa" to "bob" turns the banner grey, and returning to "sa" brings back the purple "Connection is Successfully", because the stored outcome is again about the current values. I find that more useful than forcing a repeat of an identical test.

What counts as a change should follow what is actually sent. Today the SQL branch trims username and password, and the Windows branch passes empty strings for both. If I put that normalisation into the reading step, "sa" and "sa " compare equal, and credentials are ignored while Windows authentication is checked. The instance name is not trimmed today, so I keep it as typed and a trailing space there does count.

Once the value exists, the test itself should use it. At present the click handler picks the worker from the radio state, and DoWork then reads the controls again through Invoke. If I kept that second read, the remembered values and the tested ones could in principle differ. Handing the value to RunWorkerAsync as the argument removes that gap, and the Invoke block is no longer needed.

With normalised credentials the two calls to TestMsSqlDatabaseConnection collapse into one. For Windows authentication it still receives true, false and two empty strings; for SQL authentication it still receives false, true and the trimmed username and password. The server name is built as before, so "MSSQLSERVER" gives the bare host and anything else is appended after a backslash.

The two completion handlers have identical bodies, and each would need the same new comparison. I would rather have a single method decide what the banner shows, called on completion and on every input change, with one completion handler for both workers. I keep both workers, because the choice between them is harmless and removing one is not needed for this purpose.

That method needs a guard. Before the first test there is nothing to show, so it returns while no tested value is stored. While a worker is busy it also returns, because the click has just hidden the banner and the old outcome must not reappear when somebody types. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the call from the completion handler gets past the guard and compares against whatever the inputs hold by then.

For the change events I subscribe to TextChanged on the three text inputs and to CheckedChanged on rbWindowsAuthentication. The reading step looks only at that one radio button, so its event covers a switch in either direction, and I do not depend on the order in which the two buttons report. Values filled in by code probably raise TextChanged too, which is what I want, as they alter the settings just as typing does.

For the callers nothing moves. They construct the card with an instance name, null for the VM name, the job model and an address, and some call Select; none of that is touched. The purple and red banners keep their colours and texts. One weakness I leave alone: an exception other than PbException would leave the earlier outcome in the result field. That is a separate question from changed settings and deserves its own decision.

A test should pin down a success with "sa", the grey banner after switching to "bob", and the purple one after returning to "sa". It should repeat this with a failed result, and with a change made while the job model's task is still pending. It should also check that "sa " and credential edits under Windows authentication leave the result standing, that no banner appears before the first test, and that the job model receives the same five arguments as today in both modes. Whether the inputs raise TextChanged on every keystroke still has to be checked by hand on the running form.

@@ -2,8 +2,9 @@
  * A selectable card for one SQL Server instance on a given host. Clicking the main panel toggles
  * selection, and selection turns the authentication choices, credential fields and test button on
  * or off. The test button starts one of two background workers. Both run TestDatabaseConnection,
- * which stores its outcome in the shared result and message fields; each worker's completion
- * handler then reads those fields on the UI thread to show a success or error banner.
+ * which stores its outcome in the shared result and message fields; the completion handler then
+ * reads those fields on the UI thread to show a success or error banner. Once the inputs differ
+ * from the tested ones, a neutral banner asks for a new test instead.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -16,15 +17,19 @@
 public partial class UcSourceMsSqlInstancCard : UserControl
 {
     /// <summary>
-    /// Written on the worker thread and read by the completion handlers. _message is only assigned
-    /// in the PbException branch, so otherwise it keeps its earlier value.
+    /// Written on the worker thread and read by RefreshTestBanner while no worker runs. _message is
+    /// only assigned in the PbException branch, so otherwise it keeps its earlier value.
     /// </summary>
     private bool _isDatabaseConnectionSucceed;
     private string? _message;
+    /// <summary>
+    /// Inputs of the last started test, null before the first one. Used on the UI thread only.
+    /// </summary>
+    private TestInput? _testedInput;
     private readonly IJobModel _jobModel;
     /// <summary>
-    /// Both workers share the same DoWork handler and differ only in which completion handler they
-    /// raise.
+    /// Both workers share the same handlers. The first runs the Windows authentication tests, the
+    /// second the SQL Server authentication tests.
     /// </summary>
     private readonly BackgroundWorker _bwTestDatabaseConnection;
     private readonly BackgroundWorker _bwTestConnectionSqlAuthentication;
@@ -64,7 +69,14 @@
         _bwTestDatabaseConnection.RunWorkerCompleted += TestDatabaseConnectionCompleted;
         
         _bwTestConnectionSqlAuthentication.DoWork += TestDatabaseConnection;
-        _bwTestConnectionSqlAuthentication.RunWorkerCompleted += TestConnectionSqlAuthenticationCompleted;
+        _bwTestConnectionSqlAuthentication.RunWorkerCompleted += TestDatabaseConnectionCompleted;
+
+        // Every input that ReadTestInput reads. It looks only at the Windows radio, so that one
+        // event covers a switch in either direction.
+        txtInstanceName.TextChanged += delegate { RefreshTestBanner(); };
+        txtUsername.TextChanged += delegate { RefreshTestBanner(); };
+        ucPassword.txtPassword.TextChanged += delegate { RefreshTestBanner(); };
+        rbWindowsAuthentication.CheckedChanged += delegate { RefreshTestBanner(); };
                 
 
         PbpTestConnection.Click += delegate
@@ -79,15 +91,17 @@
             progressPanelPb1.Visible = true;
             PbpTestConnection.Enabled = false;
             pnlConnectionIsSuccessfully.Visible = false;
-            // The worker is picked by the radio state, but DoWork reads that state again itself on
-            // the UI thread.
-            if (rbWindowsAuthentication.Checked)
-            {
-                _bwTestDatabaseConnection.RunWorkerAsync();
+            // Read once, so the choice of worker, the test and the later comparison all rest on the
+            // same values.
+            var input = ReadTestInput();
+            _testedInput = input;
+            if (input.WindowsAuthentication)
+            {
+                _bwTestDatabaseConnection.RunWorkerAsync(input);
             }
             else
             {
-                _bwTestConnectionSqlAuthentication.RunWorkerAsync();
+                _bwTestConnectionSqlAuthentication.RunWorkerAsync(input);
             }
         };
 
@@ -124,19 +138,30 @@
         SelectingEffect();
     }
 
+    /// <summary>
+    /// The values a connection test depends on, in the form in which they are sent.
+    /// </summary>
+    private readonly record struct TestInput(string InstanceName, bool WindowsAuthentication, string Username,
+        string Password);
+
+    /// <summary>
+    /// Reads the current inputs on the UI thread. Windows authentication passes empty credentials,
+    /// SQL authentication the trimmed username and password.
+    /// </summary>
+    private TestInput ReadTestInput()
+    {
+        var windowsAuthentication = rbWindowsAuthentication.Checked;
+        return new TestInput(
+            txtInstanceName.Text,
+            windowsAuthentication,
+            windowsAuthentication ? string.Empty : txtUsername.Text.Trim(),
+            windowsAuthentication ? string.Empty : ucPassword.txtPassword.Text.Trim());
+    }
+
     private void TestDatabaseConnection(object? sender, DoWorkEventArgs e)
     {
-        string instanceText = string.Empty, username = string.Empty, password = string.Empty;
-        var windowsAuthentication = false;
-        // DoWork runs off the UI thread, so the input values are copied through Invoke before the
-        // test starts.
-        Invoke((MethodInvoker)delegate
-        {
-            instanceText = txtInstanceName.Text;
-            windowsAuthentication = rbWindowsAuthentication.Checked;
-            username = txtUsername.Text;
-            password = ucPassword.txtPassword.Text;
-        });
+        // DoWork runs off the UI thread, so it uses the values read at the click, not the controls.
+        var input = (TestInput)e.Argument!;
         // Blocking on the task keeps the worker busy until the async test finishes, so
         // RunWorkerCompleted sees the final result fields.
         Task.Run(async () =>
@@ -146,20 +171,10 @@
                 // For example, with host "srv01", "MSSQLSERVER" yields "srv01" and "SQLEXPRESS"
                 // yields "srv01\SQLEXPRESS".
                 var instanceName =
-                    instanceText == "MSSQLSERVER" ? _ipServer : _ipServer + "\\" + instanceText;
-
-                // Windows authentication passes empty credentials; the SQL branch passes the
-                // trimmed username and password.
-                if (windowsAuthentication)
-                {
-                    _isDatabaseConnectionSucceed =
-                        await _jobModel.TestMsSqlDatabaseConnection(instanceName, true, false, string.Empty, string.Empty);
-                }
-                else
-                {
-                    _isDatabaseConnectionSucceed = await _jobModel.TestMsSqlDatabaseConnection(instanceName, false,
-                        true, username.Trim(), password.Trim());
-                }
+                    input.InstanceName == "MSSQLSERVER" ? _ipServer : _ipServer + "\\" + input.InstanceName;
+
+                _isDatabaseConnectionSucceed = await _jobModel.TestMsSqlDatabaseConnection(instanceName,
+                    input.WindowsAuthentication, !input.WindowsAuthentication, input.Username, input.Password);
             }
             catch (PbException exception)
             {
@@ -189,13 +204,37 @@
     }
     
     /// <summary>
-    /// On success it shows the purple banner, otherwise the red banner with _message. In both cases
-    /// it hides the progress panel and re-enables the button.
+    /// Raised by either worker. It hides the progress panel, shows the banner and re-enables the
+    /// button.
     /// </summary>
     private void TestDatabaseConnectionCompleted(object? sender, EventArgs e)
     {
         progressPanelPb1.Visible = false;
-        if (_isDatabaseConnectionSucceed)
+        RefreshTestBanner();
+        PbpTestConnection.Enabled = true;
+    }
+
+    /// <summary>
+    /// While the inputs equal the tested ones it shows the purple banner on success, otherwise the
+    /// red banner with _message. For any other inputs it shows the neutral banner.
+    /// </summary>
+    private void RefreshTestBanner()
+    {
+        // Nothing to show before the first test. During a test the banner stays hidden, and the
+        // completion handler calls this again.
+        if (_testedInput == null || _bwTestDatabaseConnection.IsBusy || _bwTestConnectionSqlAuthentication.IsBusy)
+        {
+            return;
+        }
+
+        if (_testedInput != ReadTestInput())
+        {
+            pnlConnectionIsSuccessfully.Visible = true;
+            pnlConnectionIsSuccessfully.BackColor = Color.FromArgb(235, 235, 235);
+            lblConnectionSuccessfully.Appearance.ForeColor = Color.FromArgb(90, 90, 90);
+            lblConnectionSuccessfully.Text = "Settings changed, test again";
+        }
+        else if (_isDatabaseConnectionSucceed)
         {
             pnlConnectionIsSuccessfully.Visible = true;
             pnlConnectionIsSuccessfully.BackColor = Color.FromArgb(249, 239, 249);
@@ -209,33 +248,6 @@
             lblConnectionSuccessfully.Appearance.ForeColor = Color.FromArgb(250, 250, 250);
             lblConnectionSuccessfully.Text = _message;
         }
-
-        PbpTestConnection.Enabled = true;
-    }
-    
-    /// <summary>
-    /// Same display logic as TestDatabaseConnectionCompleted, raised by the SQL-authentication
-    /// worker.
-    /// </summary>
-    private void TestConnectionSqlAuthenticationCompleted(object? sender, RunWorkerCompletedEventArgs e)
-    {
-        progressPanelPb1.Visible = false;
-        if (_isDatabaseConnectionSucceed)
-        {
-            pnlConnectionIsSuccessfully.Visible = true;
-            pnlConnectionIsSuccessfully.BackColor = Color.FromArgb(249, 239, 249);
-            lblConnectionSuccessfully.Appearance.ForeColor = Color.FromArgb(148, 54, 155);
-            lblConnectionSuccessfully.Text = "Connection is Successfully";
-        }
-        else
-        {
-            pnlConnectionIsSuccessfully.Visible = true;
-            pnlConnectionIsSuccessfully.BackColor = Color.FromArgb(245, 65, 65);
-            lblConnectionSuccessfully.Appearance.ForeColor = Color.FromArgb(250, 250, 250);
-            lblConnectionSuccessfully.Text = _message;
-        }
-
-        PbpTestConnection.Enabled = true;
     }
 
     private void SelectingEffect()
